A type reference detail entry can be edited in place, but an edit cannot be abandoned. Each accepted value overwrites the stored one, so a user who changes the names or number of a bound entry and then cancels is left with the half-made changes. The entry should support the standard .NET begin, cancel and end editing contract that bound controls use. Cancelling should restore every value as it was when the edit began, including a number that was never set, and listeners should be notified of each restored value. Entries edited without that contract must behave as they do today.

The entry implements only INotifyPropertyChanged. Its header says what a setter does: when the incoming value differs from the stored one, it raises PropertyChanging, writes the field and raises PropertyChanged. That is enough to keep a screen up to date, but once the field is written the earlier value is gone. Nothing in the class's contract lets a caller say that a series of assignments is provisional.

This matters because the class is clearly built for binding. It raises change events, and the platform's data binding has a companion contract for this case, IEditableObject in System.ComponentModel. A grid or binding source checks whether its current item implements it, calls BeginEdit when editing starts, and calls CancelEdit or EndEdit depending on how the user leaves the row. With an item that lacks the interface, cancelling has nothing to call, and values already pushed into the object stay there.

PropertyChanging looks like it could be used for this from outside, since a listener hears about a change before the field is written. In practice it is awkward: the single shared args object carries an empty property name, so the listener would have to copy every property each time. It would also read the number through its getter, which hides whether the number was set at all. The entry can see its own fields, so it is the right place to remember them.

I therefore implement IEditableObject on the class itself. BeginEdit takes a snapshot of the six fields, CancelEdit puts them back, and EndEdit drops the snapshot. The interface lives in the same namespace as INotifyPropertyChanged, so no new import is needed. The methods are public rather than explicit implementations, so code that drives an edit without a bound control can call them directly on the entry.

The snapshot is a small private nested class rather than six more nullable fields on the entry. One reference then answers both questions, whether an edit is open and what it started from, and the two cannot drift apart. A nested class may also read the entry's private fields, which matters for one property in particular.

That property is Mnt_Type_Ref_D_Num. Its getter returns ToolsShare.Nvl of the field with 0, and the comment beside it says the setter compares the raw field. If the snapshot read through the getter, an entry whose number is null would be remembered as 0, and a cancelled edit would quietly turn an unset number into a stored zero. So the snapshot copies the fields, and I extend the comment there to say why, because a later tidy-up could easily switch it to the properties.

Restoring goes the other way, through the property setters. Writing the fields directly would be shorter, but a bound control would go on showing the abandoned text because no PropertyChanged would reach it. Through the setters, each property that really changed raises its usual pair of events and each untouched one stays silent. That is also why I do not raise one blanket notification with an empty name: it would tell listeners that everything changed when perhaps one name did.

Take an entry whose Mnt_Type_Ref_D_Name_E is "Pump" and whose number field is null. A user changes the name to "Valve" and the number to 5, then gives up. Today the entry keeps "Valve" and 5, and the only way back is for someone else to have noted the old values. With the new members, BeginEdit holds "Pump" and null, and CancelEdit assigns both. The name reads "Pump" again, the number field is null again and its getter yields whatever Nvl gives for null and 0, presumably 0. PropertyChanged is raised for those two properties only.

A subtler case starts from the same null number and assigns 0 during the edit. The setter sees null against 0, stores 0 and raises both events, as it does now. On cancel the setter sees 0 against null and stores null, again with both events. The displayed value probably looks the same throughout, so those notifications are redundant for a viewer, but the stored state is exact. I accept that, since changing when the number notifies is a separate question.

Binding code can call BeginEdit more than once for the same row. If each call took a fresh snapshot, a second one halfway through would capture the half-made values and cancelling would restore those. So BeginEdit does nothing while an edit is open, and the first call defines what cancelling returns to. CancelEdit and EndEdit without an open edit also do nothing, because controls can call them defensively.

In CancelEdit I take the snapshot into a local variable and clear the field before restoring. Restoring raises events, and a handler may call back into the entry. If the field were still set, a handler calling CancelEdit would start a second restore inside the first. The cost is that a handler that throws stops the restore partway with the snapshot already gone; an exception from a handler already escapes an ordinary assignment, so I do not add special handling.

The scope is one entry. The comment in the Mnt_Type_Ref_Id setter already says that changing the id touches no MntTypeReference object, and because cancelling goes through that same setter, the same holds for a restored id; I add that to the comment. MntMaintenanceD exposes an entry of this class as a plain property and continues to compile and work as before, but cancelling an edit on a maintenance detail does not by itself cancel one on the entry it holds. Whoever edits through that path has to call the entry too.

One change in behaviour will be noticed wherever these entries are already bound to a grid: cancelling a row starts undoing values that used to stick. That is the purpose, but the undo covers everything assigned since the edit began, including values set by code rather than typed. Whether any screen assigns to the current row in that way still has to be checked. Code that never opens an edit sees no difference, because the setters are untouched.

Tests should begin an edit, change several properties, cancel, and check the values together with the exact set of PropertyChanged names. They should cover a second BeginEdit in mid-edit, EndEdit followed by CancelEdit keeping the new values, and CancelEdit with no edit open raising nothing. The null number needs care, since its getter hides the difference: after cancelling, assigning null should raise no event, whereas it would raise both if 0 had been stored.

@@ -4,13 +4,16 @@
  * Each setter raises PropertyChanging, writes the field and raises PropertyChanged only when the
  * incoming value differs from the stored one. Only Mnt_Type_Ref_D_Num reads through ToolsShare.Nvl
  * with 0; the rest return their fields unchanged.
+ * The entry can also be edited provisionally: BeginEdit remembers all six values, CancelEdit puts
+ * them back through the setters, so listeners are told about each value that returns, and EndEdit
+ * keeps the new ones. Without BeginEdit every assignment is final.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.MNT
 {
-    public class MntTypeReferenceD : INotifyPropertyChanged
+    public class MntTypeReferenceD : INotifyPropertyChanged, IEditableObject
     {
 
         
@@ -99,6 +102,8 @@
             {
                 // The getter returns the Nvl result with 0 while the setter compares the raw
                 // field, so assigning 0 to a null field still raises both events.
+                // EditValues copies the raw field for the same reason: read through this getter,
+                // a null would come back as 0 when an edit is cancelled.
                 return ToolsShare.Nvl(_MntTypeRefDNum, 0);
             }
             set
@@ -122,7 +127,8 @@
             set
             {
                 // Changing the id here does not update any MntTypeReference object or the names in
-                // this entry; each property notifies on its own.
+                // this entry; each property notifies on its own. CancelEdit restores the id through
+                // this setter, so it leaves any MntTypeReference object alone as well.
                 if (_MntTypeRefId != value)
                 {
                     this.SendPropertyChanging();
@@ -132,6 +138,47 @@
             }
         }
 
+
+        #region EditableObject members
+        // The values at the start of the open edit, or null when no edit is open.
+        private EditValues _EditStart;
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back. Bound controls may
+        /// call this repeatedly during one edit; only the first call takes the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditStart == null)
+            {
+                _EditStart = new EditValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and closes the edit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_EditStart != null)
+            {
+                // The edit is closed before the values return, because the setters raise events
+                // and a handler may call back into this entry.
+                EditValues start = _EditStart;
+                _EditStart = null;
+                start.RestoreTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values as they are now.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditStart = null;
+        }
+        #endregion EditableObject members
 
         #region NotifyPropertyChanged members
         public event PropertyChangingEventHandler PropertyChanging;
@@ -157,6 +204,42 @@
         /// handler with an empty property name.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The six stored values of an entry at the moment an edit begins. A property added to the
+        /// entry has to be added here too, or cancelling an edit will not restore it.
+        /// </summary>
+        private sealed class EditValues
+        {
+            private readonly string _CreationDae;
+            private readonly Nullable<decimal> _MntTypeRefDId;
+            private readonly string _MntTypeRefDNameA;
+            private readonly string _MntTypeRefDNameE;
+            private readonly Nullable<int> _MntTypeRefDNum;
+            private readonly Nullable<decimal> _MntTypeRefId;
+
+            public EditValues(MntTypeReferenceD entry)
+            {
+                _CreationDae = entry._CreationDae;
+                _MntTypeRefDId = entry._MntTypeRefDId;
+                _MntTypeRefDNameA = entry._MntTypeRefDNameA;
+                _MntTypeRefDNameE = entry._MntTypeRefDNameE;
+                _MntTypeRefDNum = entry._MntTypeRefDNum;
+                _MntTypeRefId = entry._MntTypeRefId;
+            }
+
+            // Goes through the properties, not the fields, so that each value that really changes
+            // back raises its events and the others stay silent.
+            public void RestoreTo(MntTypeReferenceD entry)
+            {
+                entry.Creation_Dae = _CreationDae;
+                entry.Mnt_Type_Ref_D_Id = _MntTypeRefDId;
+                entry.Mnt_Type_Ref_D_Name_A = _MntTypeRefDNameA;
+                entry.Mnt_Type_Ref_D_Name_E = _MntTypeRefDNameE;
+                entry.Mnt_Type_Ref_D_Num = _MntTypeRefDNum;
+                entry.Mnt_Type_Ref_Id = _MntTypeRefId;
+            }
+        }
     }
 
 
